An achievements category entry shows its location name on two plates, one plain and one selected, but there is no way to give the entry that name. A caller has to write the text into two separate labels, and neither label exists until the children have been created. Forget one and the name changes when the entry is selected. The sample texts already disagree. Let a caller set the name once, as location_name on the entry, before or after creation, with both plates showing it in the same layout. An unnamed entry should show the same sample text on both.

The entry draws one location name in two places. m_label_location_name sits on the plain plate and m_choosen_label_location_name sits on the selected one. They are meant to be the same words in two styles, yet nothing in the class says so. Each label gets its own literal text when it is built, and the entry has no notion of a name it belongs to.

The evidence that this drifts is already in the sample texts. The selected label starts with "PARK YELLOWSTONE PARK YELLOWSTON", and the plain one starts with "PARK YELLOWSTONE PARK YELLOWSTO0N", which has a stray zero. Nobody would choose that on purpose. It is what happens when one value is typed twice, and the same can happen to a real name whenever a caller updates one label and overlooks the other.

There is a timing problem as well. Both labels are public fields that stay null until createChildren assigns them. Code that constructs an entry and immediately wants to name it has nothing to write to: going through m_label_location_name.text at that moment dereferences null. The caller has to know when the children come into being, which is a detail of the entry and not something a list filling its rows should have to care about.

So the name should belong to the entry. I keep it in a private m_location_name and expose it as a location_name property, in the same lower-case underscore style as width, height and padding_left, which the constructor sets. The setter stores the value first and then passes it to whichever labels already exist. The labels, when they are built, take their text from the stored value. Between those two paths, it does not matter whether the name or the children come first.

Take "GLACIER" as an input. Today, assigning it to m_label_location_name.text after creation changes the plain plate only, and the selected plate still reads "PARK YELLOWSTONE PARK YELLOWSTON". With the property, location_name = "GLACIER" after creation writes both labels. Set before creation, it finds both fields null, writes neither, and keeps the string; each label then starts out as "GLACIER" when createChildren builds it.

An entry that is never named needs a starting value, and I use the selected label's sample text as the field's initial value. The selected plate therefore begins exactly as it does now, and the plain plate loses its stray zero. That is the one visible difference for code that ignores the property. I considered keeping two samples and overriding them only when a name has been given, but that would preserve a typo at the price of an extra state.

Sharing the string alone would leave the other half of the duplication in place. The two labels repeat the same layout settings: 133 by 26, left padding 5, top padding 2, zero on the other sides, left alignment, no rich text, clipping on, max_lines 0. They also repeat the same placement, left-aligned and vertically centred with no offset. If one copy were adjusted later, a long name would be clipped differently on selection, which is the same kind of mismatch in another form.

For that reason I build both labels through one private method, createLocationNameLabel, which takes the plate and the component name. It creates the label, adds it to the plate, applies the common layout, reads the stored name, adds the rule and returns the label. Each field receives the returned object, so the public fields keep their names and types, and the m_name strings stay "m_choosen_label_location_name" and "m_label_location_name".

I deliberately leave the fonts out of that method. The selected label goes through LHFonts.applyDefinition and then sets font_size to 18, while the plain label names "BEBASNEUE" with size 18 and sets its own style and shadow values. They may well end up looking alike, but these lines don't prove it, and switching the plain label to the shared definition could alter its appearance. Each caller of the method keeps its own font lines right after the label is created.

One ordering detail does move. At present each label has its font set before its rule is added to the plate; with the shared method, the rule is added first and the font follows. The rule carries only alignment and offsets, and the label has an explicit width and height, so I expect no effect on the result. It probably only records the placement for a later layout pass, but that is worth a look on screen with one plain and one selected entry.

An alternative would be to drop one label and move the other between the plates on selection. That would break any code that reaches for either public field, and it would force the two font setups together. Another would be a method that merely writes both labels, but it would still fail before creation unless it also remembered the value. Storing the name is the small addition that settles both the timing and the duplication.

Direct writes to the label fields must keep working, and they do: the labels are still ordinary public objects. Such a write does not flow back into location_name, so the property reports the last name given to the entry and not whatever someone typed into a single label. Making it read from a label would leave it without an answer before creation. A null name gets no special handling; it reaches the text property just as a direct assignment would.

The setter checks each label separately instead of checking one and assuming the other. The two are created at different points in createChildren, so a combined check would tie the setter to that order. Separate checks cost two short branches and stay right if the order of creation changes. The initial value sits on the field itself and not in the constructor body, so it is in place before any constructor code runs.

A test should pin down a few things. A name set before createChildren should appear in both labels afterwards, and a name set afterwards should replace both at once. An unnamed entry should show identical text on the two plates, without the zero. The labels should agree on width, height, the four paddings, alignment and clip_text, with 133 and 26 as the expected size. Finally, a direct write to one label should change that label alone and leave location_name as it was.

@@ -5,7 +5,8 @@
  * holding a count label and a tick icon, and a plain name plate. Each part is placed on its parent
  * by an addRule call. Stacking among the entry's direct children is set by zet_order: name plate
  * 0, overlay 1 and progress badge 2, with the icon left at its default. Every part is kept in a
- * public field, so other code can reach it after creation.
+ * public field, so other code can reach it after creation. The location name is shown on both name
+ * plates; it is set once, through location_name, which works before and after creation.
  */
 using UnityEngine;
 using UGUI;
@@ -32,6 +33,10 @@
 		public UGUI_Label 			m_label_location_name;
 		public UGUI_Label 			m_choosen_label_location_name;
 
+		// The name shown on both plates. The initial value is a sample text, seen only until a
+		// real name is set.
+		private string				m_location_name = "PARK YELLOWSTONE PARK YELLOWSTON";
+
 		/// <summary>
 		/// Sets the entry size and padding before createChildren runs; right padding 5 and top
 		/// padding 2 are the only non-zero insets.
@@ -44,6 +49,28 @@
 			this.padding_right = 5f;
 			this.padding_top = 2f;
 			this.padding_bottom = 0f;
+		}
+
+		/// <summary>
+		/// The location name of the entry, shown on the plain and on the selected name plate. It can
+		/// be set before createChildren runs: the labels then pick it up when they are created. Text
+		/// written directly into one of the labels is not reflected here.
+		/// </summary>
+		public string location_name
+		{
+			get { return this.m_location_name; }
+			set
+			{
+				this.m_location_name = value;
+				if( this.m_choosen_label_location_name != null )
+				{
+					this.m_choosen_label_location_name.text = value;
+				}
+				if( this.m_label_location_name != null )
+				{
+					this.m_label_location_name.text = value;
+				}
+			}
 		}
 		
 		public override void createChildren()
@@ -152,34 +179,12 @@
 				h_param = 0f, 
 				v_param = 0f } );
 			
-			// The label is 133 px wide inside the 200 px plate and clip_text is on. A name wider
-			// than 133 px less the 5 px left padding is therefore cut off rather than widening the
-			// plate.
-			this.m_choosen_label_location_name = new UGUI_Label();
-			this.m_choosen_label_location_name_container.addChild( this.m_choosen_label_location_name );
-			this.m_choosen_label_location_name.m_name = "m_choosen_label_location_name";
-			this.m_choosen_label_location_name.width = 133f;
-			this.m_choosen_label_location_name.height = 26f;
-			this.m_choosen_label_location_name.padding_left = 5f;
-			this.m_choosen_label_location_name.padding_right = 0f;
-			this.m_choosen_label_location_name.padding_top = 2f;
-			this.m_choosen_label_location_name.padding_bottom = 0f;
-			this.m_choosen_label_location_name.text = "PARK YELLOWSTONE PARK YELLOWSTON";
-			this.m_choosen_label_location_name.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
-			this.m_choosen_label_location_name.rich_text = false;
-			this.m_choosen_label_location_name.clip_text = true;
-			this.m_choosen_label_location_name.max_lines = 0;
+			this.m_choosen_label_location_name = createLocationNameLabel( this.m_choosen_label_location_name_container, "m_choosen_label_location_name" );
 			// applyDefinition applies the shared size-18 font definition first, and font_size is
 			// then assigned 18 after it, so this explicit value is the one in effect after both
 			// calls.
 			LHFonts.applyDefinition(this.m_choosen_label_location_name, LHFonts.LHFont_Dimensions.FontSize_18 );
 			this.m_choosen_label_location_name.font_size = 18;
-			// Left-aligned and vertically centred in its plate, with no offsets.
-			this.m_choosen_label_location_name_container.addRule( this.m_choosen_label_location_name, new UGUI_RelativeLayout.RuleDescription{ 
-				h_rule = UGUI_Component.EPositioning.eLeft, 
-				v_rule = UGUI_Component.EPositioning.eCenter, 
-				h_param = 0f, 
-				v_param = 0f } );
 			
 			// Progress badge region, 60 by 23, with the highest zet_order (2) among the entry's
 			// direct children. Its rule places it 65 px right of centre and 2 px below the top.
@@ -274,20 +279,7 @@
 			// Unlike the selected label, this label sets its font name, size, style, colour and
 			// shadow and outline flags directly instead of calling LHFonts.applyDefinition. The
 			// text is white, with shadow and outline both off.
-			this.m_label_location_name = new UGUI_Label();
-			this.m_label_location_name_container.addChild( this.m_label_location_name );
-			this.m_label_location_name.m_name = "m_label_location_name";
-			this.m_label_location_name.width = 133f;
-			this.m_label_location_name.height = 26f;
-			this.m_label_location_name.padding_left = 5f;
-			this.m_label_location_name.padding_right = 0f;
-			this.m_label_location_name.padding_top = 2f;
-			this.m_label_location_name.padding_bottom = 0f;
-			this.m_label_location_name.text = "PARK YELLOWSTONE PARK YELLOWSTO0N";
-			this.m_label_location_name.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
-			this.m_label_location_name.rich_text = false;
-			this.m_label_location_name.clip_text = true;
-			this.m_label_location_name.max_lines = 0;
+			this.m_label_location_name = createLocationNameLabel( this.m_label_location_name_container, "m_label_location_name" );
 			this.m_label_location_name.font_name = "BEBASNEUE";
 			this.m_label_location_name.font_size = 18;
 			this.m_label_location_name.font_style = FontStyle.Normal;
@@ -296,11 +288,39 @@
 			this.m_label_location_name.shadow_color = new Color32( 0, 0, 0, 255 );
 			this.m_label_location_name.shadow_offset = new Vector2( 0f, 0f );
 			this.m_label_location_name.show_text_outline = false;
-			this.m_label_location_name_container.addRule( this.m_label_location_name, new UGUI_RelativeLayout.RuleDescription{ 
+		}
+
+		/// <summary>
+		/// Creates the location name label of one name plate and places it there. Both plates use
+		/// it, so the name has the same text, size and position whether or not the entry is
+		/// selected. The font is left to the caller.
+		/// </summary>
+		private UGUI_Label createLocationNameLabel( UGUI_RelativeLayout plate, string label_name )
+		{
+			// The label is 133 px wide inside the 200 px plate and clip_text is on. A name wider
+			// than 133 px less the 5 px left padding is therefore cut off rather than widening the
+			// plate.
+			UGUI_Label label = new UGUI_Label();
+			plate.addChild( label );
+			label.m_name = label_name;
+			label.width = 133f;
+			label.height = 26f;
+			label.padding_left = 5f;
+			label.padding_right = 0f;
+			label.padding_top = 2f;
+			label.padding_bottom = 0f;
+			label.text = this.m_location_name;
+			label.text_horizontal_alignment = UGUI_Component.EPositioning.eLeft;
+			label.rich_text = false;
+			label.clip_text = true;
+			label.max_lines = 0;
+			// Left-aligned and vertically centred in its plate, with no offsets.
+			plate.addRule( label, new UGUI_RelativeLayout.RuleDescription{ 
 				h_rule = UGUI_Component.EPositioning.eLeft, 
 				v_rule = UGUI_Component.EPositioning.eCenter, 
 				h_param = 0f, 
 				v_param = 0f } );
+			return label;
 		}
 		
 		private void decorateMe()
